When one of the War game checks fails, the failure says almost nothing about where the game went wrong. A bad flip among dozens shows only something like "Expected: Player, Actual: Opponent", with no position and no cards. A missing heading or end message crashes with an index error instead of naming the missing text. A card with an unrecognised rank quietly counts as below TWO. Each failure should name the flip and its cards, or the text that is missing, and an unknown card name should fail outright.

The tests check one recorded game through a shared PlayedGame fixture. Two of them loop over many flips and run a chain of Assert.Equal calls on each. xUnit's Assert.Equal has no user-message overload, so a failure there reports only the expected and actual values. In a game with dozens of flips, "Expected: 52, Actual: 51" or "Expected: Player, Actual: Opponent" does not say which flip broke or which cards were on the table. You would have to reconstruct that by hand from the fixture's output.

Rank has its own weakness. It returns Array.IndexOf of the card's first word, and its comment says an unknown word gives -1. Every caller compares ranks, so -1 is never noticed. It acts as a card lower than TWO. If the game prints "KING (Hearts)" against "king (spades)", today the player's card ranks 11 and the opponent's -1, and the test treats that as a plain player win. If both sides show unknown words, say "JOKER (Spades)" against "JOKER (Hearts)", both rank -1 and the war test expects flip.War to be true. The card naming is wrong, but the checks either pass or fail far from the real cause. Rank should fail straight away and quote the offending card. The comment has to change with it, since -1 can no longer come back.

Two places pass an IndexOf result straight into Substring. The setup test calls game.Setup.Substring(game.Setup.IndexOf("Opponent Deck:")). The ending test calls game.Output.Substring(game.Output.LastIndexOf("The game is over!")). If either text is missing, the index is -1 and Substring throws ArgumentOutOfRangeException about startIndex. That says nothing about the game. In both places I keep the index in a local, assert it is not negative with a message that names the missing text, and only then take the substring. For output containing "The game is over!" nothing changes. Without it, the failure now reads "Output never says "The game is over!"." instead of an exception from String.

The ending test also starts with game.Flips.Last(). On an empty list that throws "Sequence contains no elements". I put an Assert.True before it that says the game recorded no flips. The following Assert.Contains(0, new[] { ... }) checks that one deck is empty. On failure it reports only that 0 was not found in a two-element array. I replace it with an Assert.True of exactly the same condition, either count equal to zero, and a message that prints both counts. The check keeps the same strength; only its message improves. Assert.True(game.RunningAfterOtherKey) also gets a message saying the game exited on a key other than Escape. That is what a false value means there.

For the flip loops I want context without rewriting every Assert.Equal. One small helper, AtFlip, takes the flip's position, the Flip and an Action holding the checks. It runs the checks, and if anything throws, it throws a new Exception. The new message starts with "Flip N (Player X, Opponent Y): " and is followed by the original message, with the original exception kept as the inner exception. xUnit reports any exception from a test as a failure, so the outcome of every check is unchanged. The output just gains a prefix, and the full assertion detail stays in the inner exception. Catching Exception rather than only assertion exceptions is deliberate: a NullReferenceException on a flip with a missing deck also deserves the flip's position.

I considered adding a message to each assertion instead. With Assert.Equal that means converting every check to Assert.True(a == b, msg). That loses xUnit's expected/actual formatting, especially for the sequence comparison of the last two cards in the winner's deck. Wrapping keeps the assertions exactly as written. I also considered a ToString on Flip, but Flip belongs to the fixture side of the program and this file should not redefine it.

The plain-flip test needs a change to make the position available. Today it filters game.Flips with Where((flip, i) => ...) and loops over the surviving Flip objects, so the index is lost. I filter Enumerable.Range(0, game.Flips.Count) with the same condition instead: not a war, and either the first flip or not right after a war. Then I loop over the kept positions and read game.Flips[i]. The set of flips checked is identical, and Assert.NotEmpty still guards against an empty selection. The comment above it now says that positions are kept.

In the war test the loop already has i. The whole body moves into the AtFlip lambda unchanged. The lambda runs synchronously inside the iteration, so capturing the for variable i is safe. The locals player and opponent, filled through ReadTable's out parameters or from the previous flip, are now declared inside the lambda. They were already scoped to the loop body, so nothing else refers to them.

Rank now asserts through Assert.True(rank >= 0, ...) before returning. Any flip with a bad card name fails inside AtFlip, and the message carries both the flip prefix and the card's text. For "KING (Hearts)" and "NINE (Spades)" Rank still returns 11 and 7, and the comparison proceeds as before. For "JOKER (Spades)" the test now fails with a message about an unknown rank in that card. Before, it would have been treated as tied with any other unknown card.

No check is dropped or loosened. Every Assert.Equal, Contains and StartsWith still runs with the same arguments. The only replaced assertion, the deck-empty check, tests the same condition. The new guards before Substring and Last only turn crashes into named failures. The rank guard tightens things, because a name outside the list can no longer pass as a low card.

What these tests should pin down has not changed. A correct game still passes every test, and a broken one still fails the same tests. The difference is in the report. A failure in the middle of a long game now shows, for example, "Flip 14 (Player TEN (Clubs), Opponent TEN (Hearts)): Assert.Equal() Failure", followed by the counts. Before, it was the bare comparison, and the source of the problem had to be found by replaying the output by hand.

@@ -24,11 +24,30 @@
 
         /// <summary>
         /// Index of the card's first word in Ranks, so "KING (Hearts)" gives 11 and ACE gives 12;
-        /// an unknown word gives -1.
+        /// an unknown word fails the test with the card's name rather than ranking below TWO.
         /// </summary>
         static int Rank(string card)
         {
-            return Array.IndexOf(Ranks, card.Split(' ')[0]);
+            int rank = Array.IndexOf(Ranks, card.Split(' ')[0]);
+            Assert.True(rank >= 0, "Unknown rank in card \"" + card + "\"; expected a name like \"KING (Hearts)\".");
+            return rank;
+        }
+
+        /// <summary>
+        /// Runs the checks for one flip and, if any of them fails, fails again with the flip's
+        /// position and both cards in front of the original message, so the broken step can be
+        /// found in a long game.
+        /// </summary>
+        static void AtFlip(int index, Flip flip, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Flip " + index + " (Player " + flip.PlayerCard + ", Opponent " + flip.OpponentCard + "): " + e.Message, e);
+            }
         }
 
         [Fact]
@@ -45,27 +64,33 @@
             Assert.Equal(fullDeck.OrderBy(c => c), dealt.OrderBy(c => c));
             Assert.NotEqual(fullDeck, dealt);
             // The ready message must come after the deck table.
-            Assert.Contains("Game is set up and ready to play.", game.Setup.Substring(game.Setup.IndexOf("Opponent Deck:")));
+            int table = game.Setup.IndexOf("Opponent Deck:");
+            Assert.True(table >= 0, "Setup output has no \"Opponent Deck:\" table.");
+            Assert.Contains("Game is set up and ready to play.", game.Setup.Substring(table));
         }
 
         [Fact]
         public void TheHigherCardWinsBothCardsToTheBottomOfItsDeck()
         {
-            // Keeps plain flips only: a war, and the flip that settles one, move more than two
-            // cards.
-            var flips = game.Flips.Where((flip, i) => !flip.War && (i == 0 || !game.Flips[i - 1].War)).ToList();
+            // Keeps the positions of plain flips only: a war, and the flip that settles one, move
+            // more than two cards.
+            var flips = Enumerable.Range(0, game.Flips.Count).Where(i => !game.Flips[i].War && (i == 0 || !game.Flips[i - 1].War)).ToList();
             Assert.NotEmpty(flips);
-            foreach (Flip flip in flips)
+            foreach (int i in flips)
             {
-                bool playerWins = Rank(flip.PlayerCard) > Rank(flip.OpponentCard);
-                Assert.Equal(playerWins ? "Player" : "Opponent", flip.Better);
-                Assert.Equal(52, flip.PlayerCount + flip.OpponentCount);
-                List<string> winnerDeck = playerWins ? flip.PlayerDeck : flip.OpponentDeck;
-                // The printed count must match the cards read from the player's column.
-                Assert.Equal(flip.PlayerCount, flip.PlayerDeck.Count);
-                // The winner's deck must end with the loser's card, then its own.
-                Assert.Equal(new[] { playerWins ? flip.OpponentCard : flip.PlayerCard, playerWins ? flip.PlayerCard : flip.OpponentCard },
-                    winnerDeck.Skip(winnerDeck.Count - 2));
+                Flip flip = game.Flips[i];
+                AtFlip(i, flip, () =>
+                {
+                    bool playerWins = Rank(flip.PlayerCard) > Rank(flip.OpponentCard);
+                    Assert.Equal(playerWins ? "Player" : "Opponent", flip.Better);
+                    Assert.Equal(52, flip.PlayerCount + flip.OpponentCount);
+                    List<string> winnerDeck = playerWins ? flip.PlayerDeck : flip.OpponentDeck;
+                    // The printed count must match the cards read from the player's column.
+                    Assert.Equal(flip.PlayerCount, flip.PlayerDeck.Count);
+                    // The winner's deck must end with the loser's card, then its own.
+                    Assert.Equal(new[] { playerWins ? flip.OpponentCard : flip.PlayerCard, playerWins ? flip.PlayerCard : flip.OpponentCard },
+                        winnerDeck.Skip(winnerDeck.Count - 2));
+                });
             }
         }
 
@@ -76,43 +101,51 @@
             for (int i = 0; i < game.Flips.Count; i++)
             {
                 Flip flip = game.Flips[i];
-                Assert.Equal(Rank(flip.PlayerCard) == Rank(flip.OpponentCard), flip.War);
-                if (flip.War)
+                AtFlip(i, flip, () =>
                 {
-                    List<string> player, opponent;
-                    if (i == 0) PlayedGame.ReadTable(game.Setup, out player, out opponent);
-                    else { player = game.Flips[i - 1].PlayerDeck; opponent = game.Flips[i - 1].OpponentDeck; }
-                    // Each side wagers its flipped card and, while it has more than one card left, one face-down card.
-                    Assert.Contains(flip.PlayerCard, flip.Wager);
-                    Assert.Contains(flip.OpponentCard, flip.Wager);
-                    // A side with 10 cards before the war has 8 after it, its flipped card and one
-                    // face-down; with 2 it keeps 1.
-                    Assert.Equal(player.Count > 2 ? player.Count - 2 : player.Count - 1, flip.PlayerDeck.Count);
-                    Assert.Equal(opponent.Count > 2 ? opponent.Count - 2 : opponent.Count - 1, flip.OpponentDeck.Count);
-                    // No card may vanish during a war.
-                    Assert.Equal(52, flip.Wager.Count + flip.PlayerDeck.Count + flip.OpponentDeck.Count);
-                }
-                else
-                {
-                    // Only a flip right after a war names a spoils winner, and that must be the
-                    // side with the better card.
-                    Assert.Equal(i > 0 && game.Flips[i - 1].War ? flip.Better : null, flip.Spoils);
-                    Assert.Equal(52, flip.PlayerCount + flip.OpponentCount);
-                }
+                    Assert.Equal(Rank(flip.PlayerCard) == Rank(flip.OpponentCard), flip.War);
+                    if (flip.War)
+                    {
+                        List<string> player, opponent;
+                        if (i == 0) PlayedGame.ReadTable(game.Setup, out player, out opponent);
+                        else { player = game.Flips[i - 1].PlayerDeck; opponent = game.Flips[i - 1].OpponentDeck; }
+                        // Each side wagers its flipped card and, while it has more than one card left, one face-down card.
+                        Assert.Contains(flip.PlayerCard, flip.Wager);
+                        Assert.Contains(flip.OpponentCard, flip.Wager);
+                        // A side with 10 cards before the war has 8 after it, its flipped card and one
+                        // face-down; with 2 it keeps 1.
+                        Assert.Equal(player.Count > 2 ? player.Count - 2 : player.Count - 1, flip.PlayerDeck.Count);
+                        Assert.Equal(opponent.Count > 2 ? opponent.Count - 2 : opponent.Count - 1, flip.OpponentDeck.Count);
+                        // No card may vanish during a war.
+                        Assert.Equal(52, flip.Wager.Count + flip.PlayerDeck.Count + flip.OpponentDeck.Count);
+                    }
+                    else
+                    {
+                        // Only a flip right after a war names a spoils winner, and that must be the
+                        // side with the better card.
+                        Assert.Equal(i > 0 && game.Flips[i - 1].War ? flip.Better : null, flip.Spoils);
+                        Assert.Equal(52, flip.PlayerCount + flip.OpponentCount);
+                    }
+                });
             }
         }
 
         [Fact]
         public void AnEmptyDeckEndsTheGameAndOnlyEscapeExits()
         {
+            Assert.True(game.Flips.Count > 0, "The game recorded no flips, so there is no last flip to check.");
             Flip last = game.Flips.Last();
             // The last flip must leave one side empty; the other side is the winner.
-            Assert.Contains(0, new[] { last.PlayerDeck.Count, last.OpponentDeck.Count });
+            Assert.True(last.PlayerDeck.Count == 0 || last.OpponentDeck.Count == 0,
+                "The last flip leaves the Player with " + last.PlayerDeck.Count + " and the Opponent with "
+                + last.OpponentDeck.Count + " cards; one side should be empty.");
             string winner = last.PlayerDeck.Count > 0 ? "Player" : "Opponent";
-            string end = game.Output.Substring(game.Output.LastIndexOf("The game is over!"));
+            int over = game.Output.LastIndexOf("The game is over!");
+            Assert.True(over >= 0, "Output never says \"The game is over!\".");
+            string end = game.Output.Substring(over);
             Assert.StartsWith("The game is over!\nThe " + winner + " wins!\nPress Escape to Exit.", end);
             // Another key must not end the game, and Escape must end it with code 0.
-            Assert.True(game.RunningAfterOtherKey);
+            Assert.True(game.RunningAfterOtherKey, "The game exited after a key other than Escape.");
             Assert.Equal(0, game.ExitCode);
         }
     }
